A data server request that waits for responses is given one fixed period, counted from the moment it is registered. A long answer that arrives in several parts is therefore reported as timed out even while parts are still coming in, and token-checked parts that arrive afterwards are dropped.

The configured timeout should limit how long the server stays silent: every non-final reply to a pending request should give it the full period again. A request that gets no reply must still time out as today, and one that has been answered completely or cancelled must not be reported as timed out.

The waiting side of a request is a single entry in PendingCalls. addPendingRequest puts it there under the composed id with REQUEST_TIMEOUT_SECONDS as its period, and nothing touches that period again. OnDataServerMessageReceived looks the entry up for every item, but does something about it only when the item has IsFinalizingResponse set, and that something is removal. A reply that is not the last one leaves the clock as it was.

So the timeout measures the whole exchange, not the server's silence. For a request answered in one message the two are the same. For one answered in parts they drift apart, and the request fails precisely when the answer is large or the line is slow, although the server is plainly working on it.

Take a configured 30.9 seconds, which the constant truncates to 30, and a request with token 5 registered at second 0. A first part arrives at second 20 and the finalizing one at second 40. Under the present lines the part at 20 is collected and the entry keeps its original deadline, so at second 30 requestTimeoutHandler raises the timeout exception. By second 40 the entry is probably gone from PendingCalls, so with checkToken the last part fails the Contains test and is never raised. The subscriber is left with half an answer and an error.

With the new lines the part at second 20 ends the first run of the timeout and starts another, which would expire at second 50. The finalizing part at 40 finds the entry pending, is raised, and closes the request, so no timeout is reported. If the server instead goes quiet after second 20, the timeout comes at 50 rather than 30. If it never answers at all, it still comes at 30, because only a reply starts a new run.

The cheapest remedy would be a larger configured value. That only moves the limit: a longer answer still breaks it, and a request the server ignores takes longer to be noticed. Restarting the period on each reply keeps the setting's value and gives it the meaning a user would expect.

PendingCalls is used here through Add, Contains and Remove, so I build renewal from a Remove followed by an Add under the same id. The new Add needs the original request data, because the timeout event carries it, and the reply item does not supply it. That is why I keep a small table from token to the current registration. It is static for the same reason CancelPendingRequest is: ids are made from the token alone, and any instance may cancel any request.

The awkward part is the race with an expiry already under way. The handler is registered together with Synchronizer.Context, so it probably runs some time after the period has run out. A reply may renew the request in that interval, and the old expiry would then report a failure for a request that is alive. I give every run of the timeout its own object with a close operation that succeeds exactly once. Whoever closes it first wins: either the handler reports, or the renewal, completion or cancellation makes the late handler return without raising anything.

This has one effect beyond renewal that is worth stating. A request that is cancelled or finally answered just before its queued expiry runs is no longer reported as timed out as well. The present handler has no such check and raises whatever reaches it. The opposite order is also settled: if the handler has already closed the run, a part in hand is still raised as it is today, but the request is not brought back to life.

The handler has to know which run it belongs to. Its sender argument is an Object it never reads today, and the argument array is built in this class, so I pass the registration there. The session that raises the event stays the one that sent the request, since the registration remembers it and renewal reuses it. Subscribers still receive the session as sender, because the raising line uses this.

I do not hold the table's lock while calling PendingCalls. I can't tell from here whether it invokes handlers under a lock of its own, and taking two locks in opposite orders would be a deadlock waiting to happen. The price is a short interval during renewal in which another thread may cancel. Renewal therefore replaces the old registration only if it is still the one in the table; when it is not, the freshly added entry is taken out again. A cancelled request cannot come back that way.

Within one batch the decision is made once per token, after the loop, for the same reason the removal already waits: several items for one request must all pass the pending check. I replace the list of completed ids with a map from token to whether a finalizing item was seen. For a batch holding token 5 twice, the second item finalizing, the map ends as 5 with true and the request is closed. With neither finalizing it ends as false and is renewed once, not twice. A finalizing item standing first is not undone by a plain one after it.

The lookup runs regardless of checkToken, so renewal works for both kinds of callers: DataServerSubSession passes true and SecBufSubSession passes false. Which items are raised does not change for a request that is pending. An item whose token is not pending renews nothing, so late or unsolicited data cannot open a wait.

Two limits remain. A request whose replies keep arriving but never finalize will no longer time out while they flow; that follows from measuring silence, and an overall cap would bring the same fault back at a larger number. Also, between Remove and Add the id is briefly absent, which matters only if two batches for one token are processed at the same time. Replies of a session are probably handled one after another, but that should be checked, as should whether Remove tolerates an id that has already expired, which it probably does.

A test should use a short period and pin down five things: no reply gives one timeout after the period; parts spaced closer than the period but running past it in total give all parts and no timeout; silence after a part gives one timeout, counted from that part and carrying the original request data; a finalizing item anywhere in a batch ends the wait; and a cancel after a renewal leaves nothing pending. The race is best tested by holding the synchronization context back, letting the period expire, cancelling, and then releasing it: nothing must be raised.

@@ -2,7 +2,9 @@
  * Sends binary requests to the data server through the session's channel and passes decoded
  * replies on to subscribers. A request that waits for responses is first registered in
  * PendingCalls under "ClientRequest" plus its token. Replies whose token is pending are passed on,
- * and a finalizing reply removes the entry. An entry left past the configured timeout is reported
+ * and a finalizing reply removes the entry. Any earlier reply starts the entry's timeout again, so
+ * the timeout limits the silence between replies and not the whole exchange. An entry that stays
+ * silent past the configured timeout is reported
  * through DataServerMessageReceived as a ClientRequestTimeoutException. Incoming payloads go to
  * the derived ProcessMessageInternal, and the reply events are posted to Synchronizer.Context only
  * while the framework lifecycle is working.
@@ -28,7 +30,9 @@
     abstract class BaseDataServerSubSession : BaseLogicalSession
     {
         /// <summary>
-        /// The configured timeout is truncated to whole seconds, so 30.9 seconds becomes 30.
+        /// The longest silence allowed for a pending request, counted from its registration or from
+        /// the latest reply to it. The configured timeout is truncated to whole seconds, so 30.9
+        /// seconds becomes 30.
         /// </summary>
         private static readonly Int32 REQUEST_TIMEOUT_SECONDS = (Int32)QUAREVIA.Trader.Core.Config.Configuration.DataServerRequestsTimeout.TotalSeconds;
 
@@ -42,6 +46,139 @@
         private EventHandler<BalancingRequiredEventArgs> _reconfigurationRequired;
 
         /// <summary>
+        /// The current timeout run of every pending request. Static like the token counter, since
+        /// any instance can cancel any request.
+        /// </summary>
+        private static readonly PendingRegistrationTable _pendingRegistrations = new PendingRegistrationTable();
+
+        /// <summary>
+        /// One run of the timeout for one request. A reply that is not the last one closes the run
+        /// and starts the next, so a request answered in parts goes through several of them.
+        /// </summary>
+        private sealed class PendingRegistration
+        {
+            private readonly BaseDataServerSubSession _session;
+            private readonly IDataServerRequestData _requestData;
+            private Int32 _closed;
+
+            internal PendingRegistration(BaseDataServerSubSession session, IDataServerRequestData requestData)
+            {
+                _session = session;
+                _requestData = requestData;
+            }
+
+            /// <summary>
+            /// The session that sent the request and that reports its timeout.
+            /// </summary>
+            internal BaseDataServerSubSession Session
+            {
+                get { return _session; }
+            }
+
+            internal IDataServerRequestData RequestData
+            {
+                get { return _requestData; }
+            }
+
+            internal UInt32 Token
+            {
+                get { return _requestData.Token; }
+            }
+
+            /// <summary>
+            /// Creates the run that follows this one, for the same request and session.
+            /// </summary>
+            internal PendingRegistration CreateNext()
+            {
+                return new PendingRegistration(_session, _requestData);
+            }
+
+            /// <summary>
+            /// Returns true only to the first caller. An expiry and a reply can meet on different
+            /// threads, and this decides which of them the run belongs to.
+            /// </summary>
+            internal Boolean TryClose()
+            {
+                return Interlocked.Exchange(ref _closed, 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current registration by token. PendingCalls is never called under the lock
+        /// taken here, so the two cannot block each other.
+        /// </summary>
+        private sealed class PendingRegistrationTable
+        {
+            private readonly Object _sync = new Object();
+            private readonly Dictionary<UInt32, PendingRegistration> _registrations = new Dictionary<UInt32, PendingRegistration>();
+
+            internal void Put(PendingRegistration registration)
+            {
+                lock (_sync)
+                {
+                    _registrations[registration.Token] = registration;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a token that is not registered.
+            /// </summary>
+            internal PendingRegistration Find(UInt32 token)
+            {
+                lock (_sync)
+                {
+                    PendingRegistration registration;
+                    _registrations.TryGetValue(token, out registration);
+                    return registration;
+                }
+            }
+
+            /// <summary>
+            /// Puts the next run in place of the current one, unless the current one has left the
+            /// table in the meantime.
+            /// </summary>
+            internal Boolean TryReplace(PendingRegistration current, PendingRegistration next)
+            {
+                lock (_sync)
+                {
+                    if (!ReferenceEquals(Find(current.Token), current))
+                    {
+                        return false;
+                    }
+                    _registrations[next.Token] = next;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes exactly this registration; a later one under the same token stays.
+            /// </summary>
+            internal void Remove(PendingRegistration registration)
+            {
+                lock (_sync)
+                {
+                    if (ReferenceEquals(Find(registration.Token), registration))
+                    {
+                        _registrations.Remove(registration.Token);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns whatever is registered for the token, or returns null.
+            /// </summary>
+            internal PendingRegistration Take(UInt32 token)
+            {
+                lock (_sync)
+                {
+                    PendingRegistration registration = Find(token);
+                    _registrations.Remove(token);
+                    return registration;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports the failure both to the session and to the global exception processor, passing
         /// along the raw payload bytes that could not be processed.
         /// </summary>
@@ -53,10 +190,19 @@
         /// <summary>
         /// Runs when a pending request times out and raises DataServerMessageReceived carrying the
         /// timeout exception and the original request data, posted to the synchronization context
-        /// current on the calling thread.
+        /// current on the calling thread. The sender is the timeout run that has expired.
         /// </summary>
         private void requestTimeoutHandler(object sender, ClientResponseEventArgs args)
         {
+            var registration = (PendingRegistration)sender;
+            if (!registration.TryClose())
+            {
+                // A reply or a cancellation came between the expiry and this call, so the request
+                // has either been given a new run or is over.
+                return;
+            }
+            _pendingRegistrations.Remove(registration);
+
             var handler = _dataServerMessageReceived;
             if (handler != null)
             {
@@ -81,8 +227,8 @@
         }
 
         /// <summary>
-        /// Token 5 gives "ClientRequest5"; the same id is used to add, look up and remove the
-        /// pending entry.
+        /// Token 5 gives "ClientRequest5"; the same id is used to add, look up, renew and remove
+        /// the pending entry.
         /// </summary>
         private static String composeRequestId(UInt32 token)
         {
@@ -180,21 +326,64 @@
         }
 
         /// <summary>
+        /// Starts the first timeout run of a request, the one that waits for the first reply.
+        /// </summary>
+        protected void addPendingRequest(IDataServerRequestData requestData)
+        {
+            var registration = new PendingRegistration(this, requestData);
+            // PendingCalls comes first, so that the table keeps what it had if the id is refused.
+            startTimeout(registration);
+            _pendingRegistrations.Put(registration);
+        }
+
+        /// <summary>
         /// The argument array matches requestTimeoutHandler's sender and event args, built in
-        /// advance with a ClientRequestTimeoutException for the case where no finalizing reply
-        /// arrives within REQUEST_TIMEOUT_SECONDS.
-        /// </summary>
-        protected void addPendingRequest(IDataServerRequestData requestData)
-        {
-            PendingCalls.Add(composeRequestId(requestData.Token), requestTimeoutHandler, Synchronizer.Context, new Object[] { this, new ClientResponseEventArgs(new ClientRequestTimeoutException(), requestData) }, REQUEST_TIMEOUT_SECONDS);
-        }
-
-        /// <summary>
-        /// Static because PendingCalls ids are built from the token alone, so any instance can
-        /// cancel any request.
+        /// advance with a ClientRequestTimeoutException for the case where no reply at all arrives
+        /// within REQUEST_TIMEOUT_SECONDS.
+        /// </summary>
+        private static void startTimeout(PendingRegistration registration)
+        {
+            var timeoutArgs = new ClientResponseEventArgs(new ClientRequestTimeoutException(), registration.RequestData);
+            PendingCalls.Add(composeRequestId(registration.Token), registration.Session.requestTimeoutHandler, Synchronizer.Context, new Object[] { registration, timeoutArgs }, REQUEST_TIMEOUT_SECONDS);
+        }
+
+        /// <summary>
+        /// Gives a pending request the full timeout again after a reply that is not the last one.
+        /// A request that has timed out or has been cancelled is not brought back.
+        /// </summary>
+        private static void renewPendingRequest(UInt32 requestToken)
+        {
+            PendingRegistration current = _pendingRegistrations.Find(requestToken);
+            if (current == null || !current.TryClose())
+            {
+                return;
+            }
+
+            PendingRegistration next = current.CreateNext();
+            String requestId = composeRequestId(requestToken);
+            PendingCalls.Remove(requestId);
+            startTimeout(next);
+
+            if (!_pendingRegistrations.TryReplace(current, next))
+            {
+                // Cancelled from another thread while the entry was being renewed.
+                next.TryClose();
+                PendingCalls.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a request, whether it is cancelled or fully answered; an expiry that
+        /// is already on its way is then ignored. Static because PendingCalls ids are built from
+        /// the token alone, so any instance can cancel any request.
         /// </summary>
         internal static void CancelPendingRequest(UInt32 requestToken)
         {
+            PendingRegistration registration = _pendingRegistrations.Take(requestToken);
+            if (registration != null)
+            {
+                registration.TryClose();
+            }
             PendingCalls.Remove(composeRequestId(requestToken));
         }
 
@@ -230,7 +419,8 @@
         /// <summary>
         /// With checkToken, only items whose token is pending are raised; without it, the whole
         /// array is raised. For tokens 5 (pending) and 7 (not pending), checkToken gives [5] and no
-        /// check gives [5, 7]. Either way a finalizing item removes its pending entry.
+        /// check gives [5, 7]. Either way a finalizing item removes its pending entry, and a batch
+        /// without one starts the timeout of the entry again.
         /// </summary>
         protected void OnDataServerMessageReceived(IDataServerData[] data, Boolean checkToken)
         {
@@ -239,29 +429,38 @@
                 return;
             }
             var filteredData = new List<IDataServerData>();
-            var completedRequests = new List<String>();
+            // Tokens of the pending requests answered by this batch; the value tells whether a
+            // finalizing item was among the answers.
+            var answeredRequests = new Dictionary<UInt32, Boolean>();
 
             foreach(IDataServerData messageData in data)
             {
-                String requestId = composeRequestId(messageData.Token);
-                if(PendingCalls.Contains(requestId))
+                UInt32 token = messageData.Token;
+                if(PendingCalls.Contains(composeRequestId(token)))
                 {
                     if(checkToken)
                     {
                         filteredData.Add(messageData);
                     }
-                    if(messageData.IsFinalizingResponse)
-                    {
-                        completedRequests.Add(requestId);
-                    }
-                }
-            }
-
-            // Entries are removed only after the loop, so several items in one batch for the same
-            // request all pass the pending check.
-            foreach(String requestId in completedRequests)
-            {
-                PendingCalls.Remove(requestId);
+                    // One finalizing item completes the request, wherever it stands in the batch.
+                    Boolean isCompleted;
+                    answeredRequests.TryGetValue(token, out isCompleted);
+                    answeredRequests[token] = isCompleted || messageData.IsFinalizingResponse;
+                }
+            }
+
+            // Entries are removed or renewed only after the loop, so several items in one batch for
+            // the same request all pass the pending check and renew it just once.
+            foreach(KeyValuePair<UInt32, Boolean> answeredRequest in answeredRequests)
+            {
+                if(answeredRequest.Value)
+                {
+                    CancelPendingRequest(answeredRequest.Key);
+                }
+                else
+                {
+                    renewPendingRequest(answeredRequest.Key);
+                }
             }
 
             IDataServerData[] messageDataForRise = checkToken ? filteredData.ToArray() : data;
